When a received FA48 buffer cannot be parsed, the log says only that `fuProtocol_Data_Analyze_FA48` failed in GetDivideData, along with a bare index or substring exception. It does not say which packet or field was at fault, or what text it held. A failure to get the stored received date is logged under the same label.

Each logged failure should say where parsing stopped, which field was being read and what it contained, and why a missing or too-short field was refused. The returned date, the fallback date and the stored records must stay as they are.

The method has one catch for everything that happens after the buffer is split into packets. Whatever goes wrong, it calls `fuSaveLog` with the fixed text "fuProtocol_Data_Analyze_FA48 : GetDivideData" and the exception, then sets the returned date to `gs_DATE_FIRST_DATE`. The fallback is fine. The trouble is that the catch knows nothing about the position reached, because the loop index and the field array live only inside the loop.

The exceptions do not fill that gap. Fields are taken straight from `TagArray` by index, so a truncated packet raises an index error that does not say which index was asked for. The date and time go through `Substring`, so a short field raises an argument error that does not say which field was short. With some ten field reads per packet and many packets per buffer, the log leaves the reader to guess.

Take the buffer text "M240315,0830,120,95,80". It gives one packet with five fields, so positions 0 to 4 exist. Under the present lines the date, systolic, mean and diastolic values are stored, then `TagArray[5]` throws and the log gets the fixed label with an index exception. Under the new lines the same values are stored first, and the label ends with "packet 1 of 1, field 5 (Pulse)", while the exception says "The field is missing, the packet has only 5 field(s)."

A second case is a packet that starts "2403,0830". Today `Substring(4, 2)` on a four-character string throws an argument exception. With the change the label ends with field 0 (date yyMMdd) and the quoted text "2403", and the exception says that the field has 4 character(s) and at least 6 are needed. That is enough to tell a damaged date from a cut-off transfer without having the device at hand.

I want two pieces of state that outlive the loop: the packet number and a short description of what is being read. Both are declared before the `try`, so the catch can use them. A small private helper, `fuReadFA48Field`, sets the description, checks that the field exists and is long enough, and returns the raw text. Every mandatory field goes through it, which keeps the position and the value in step without a separate bookkeeping line before each read.

One alternative is to check the field count once at the top of the packet. That would be shorter, but it changes what is stored: today a packet that breaks at field 5 still leaves its date and first three readings in the record, and an early refusal would leave them at defaults. A `try` around each packet, carrying on with the next, would change the stored records even more and would raise the question of what date to return. Neither belongs in a change about messages, so reading order and stopping point stay as they are.

The length check must not be stricter than the present code. `Substring` ignores anything past the sixth character of the date and the fourth of the time, so longer fields are accepted today and I only refuse shorter ones. For the other fields I pass a minimum length of 0, so an empty field still reaches `CInt` exactly as before. Whether `CInt` and `CDate` throw on bad text or quietly return a default still has to be checked; if they throw, the description already names the field, and if they do not, the result is the same as now.

The date needs one extra step. It is built from fields 0 and 1 together, so a refusal by `CDate` after both are read would otherwise be blamed on the time alone. For "241315" and "0830" in 2024 the joined text is "2024-13-15 08:30:00", where the month is the problem. I therefore set the description to both fields and the joined text just before the conversion.

After the loop the method still has to convert the stored `received_date`, and a failure there has nothing to do with any packet. I reset the packet number to 0 and set the description to "received_date", so the log names that step and leaves the packet part out. Before the first packet the description is "record array", which covers the allocation. The optional reserved field keeps its own length test and needs no helper, since a short packet is legitimate there.

The log does become more talkative about measurement data, so I keep it narrow. Only the field that failed is quoted, or the joined date and time, never the whole packet and never the receive ID. Log entries still begin with the same label, so a search for that beginning finds them, but anything that matches the whole label exactly would need adjusting. For missing or short fields the logged exception is now a `FormatException`; it is caught in the same method, so the main form that calls this still just gets a date.

Two comments need attention. The header should say what a logged failure now contains. The comment in the catch claims that the failing record keeps default values, which is already not quite right, because fields read before the failure have been assigned. I correct it while I am there. A buffer with no 'M' at all still produces an empty array and no log entry; I leave that alone, because it may be a normal outcome and raises no failure today.

A test should feed the truncated packet above and check that the fallback date comes back, that the systolic value is 120 and that the log names packet 1 and field 5. A second should put a good packet before a bad one and expect "packet 2 of 2" with the first record intact. A third should use the four-character date, and a fourth a date longer than six characters, which must still parse. A complete buffer whose `received_date` is unusable should, if the conversion throws, give a log entry naming that value and no packet.

@@ -3,7 +3,8 @@
  * 'M'-delimited packet, and returns the date stored under "received_date". The buffer becomes
  * text, each packet is split on commas, and each record takes its readings plus the ID and
  * schedule settings already held in typeMeasureFA48Info, so that info must be filled first. Parse
- * failures are logged and the returned date falls back to gs_DATE_FIRST_DATE.
+ * failures are logged with the packet, the field and its text where known, and the returned date
+ * falls back to gs_DATE_FIRST_DATE.
  */
 using System;
 using ZENNENIX;
@@ -35,6 +36,11 @@
             }
             Array.Resize(ref AWSPacket, AWSPacket.Length - 1);
 
+            // Declared outside the try so the catch can say where parsing stopped. Packets count
+            // from 1 here, and 0 means that no packet was being read.
+            int intPacket_No = 0;
+            string sReading = "record array";
+
             try
             {
                 // Replaces the shared array, so earlier results are discarded.
@@ -42,6 +48,8 @@
 
                 for (int intData_No = 0; intData_No < AWSPacket.Length; intData_No++)
                 {
+                    intPacket_No = intData_No + 1;
+                    sReading = "before field 0";
                     string[] TagArray = AWSPacket[intData_No].Split(',');
 
                     typeMeasureFA48Data[intData_No].strIDNumber = typeMeasureFA48Info.strReceiveID;
@@ -63,26 +71,30 @@
                     // Field 0 is yyMMdd and field 1 is HHmm, with the century taken from the
                     // current year: "240315" and "0830" in 2024 give "2024-03-15 08:30:00", with
                     // seconds always zero.
-                    string stDatetime = sCentury + TagArray[0].Substring(0, 2) + "-" + TagArray[0].Substring(2, 2) + "-" + TagArray[0].Substring(4, 2) + " " + TagArray[1].Substring(0, 2) + ":" + TagArray[1].Substring(2, 2) + ":00";
+                    string sDate = fuReadFA48Field(TagArray, 0, "date yyMMdd", 6, ref sReading);
+                    string sTime = fuReadFA48Field(TagArray, 1, "time HHmm", 4, ref sReading);
+                    string stDatetime = sCentury + sDate.Substring(0, 2) + "-" + sDate.Substring(2, 2) + "-" + sDate.Substring(4, 2) + " " + sTime.Substring(0, 2) + ":" + sTime.Substring(2, 2) + ":00";
+                    // Both fields are converted together, so a failure here names the joined text.
+                    sReading = "fields 0 and 1 (date and time) \"" + stDatetime + "\"";
                     typeMeasureFA48Data[intData_No].dtDatetime = CDate(stDatetime);
-                    typeMeasureFA48Data[intData_No].intSys = CInt(TagArray[2]);
-                    typeMeasureFA48Data[intData_No].intMean = CInt(TagArray[3]);
-                    typeMeasureFA48Data[intData_No].intDias = CInt(TagArray[4]);
-                    typeMeasureFA48Data[intData_No].intPulse = CInt(TagArray[5]);
+                    typeMeasureFA48Data[intData_No].intSys = CInt(fuReadFA48Field(TagArray, 2, "Sys", 0, ref sReading));
+                    typeMeasureFA48Data[intData_No].intMean = CInt(fuReadFA48Field(TagArray, 3, "Mean", 0, ref sReading));
+                    typeMeasureFA48Data[intData_No].intDias = CInt(fuReadFA48Field(TagArray, 4, "Dias", 0, ref sReading));
+                    typeMeasureFA48Data[intData_No].intPulse = CInt(fuReadFA48Field(TagArray, 5, "Pulse", 0, ref sReading));
                     // Derived, not read: 120 and 80 give 40.
                     typeMeasureFA48Data[intData_No].intPulsePressure = typeMeasureFA48Data[intData_No].intSys - typeMeasureFA48Data[intData_No].intDias;
-                    typeMeasureFA48Data[intData_No].intNoise = CInt(TagArray[6]);
-                    typeMeasureFA48Data[intData_No].intErrorCode = CInt(TagArray[7]);
+                    typeMeasureFA48Data[intData_No].intNoise = CInt(fuReadFA48Field(TagArray, 6, "Noise", 0, ref sReading));
+                    typeMeasureFA48Data[intData_No].intErrorCode = CInt(fuReadFA48Field(TagArray, 7, "ErrorCode", 0, ref sReading));
                     // Field 8 is skipped.
-                    typeMeasureFA48Data[intData_No].intState = TagArray[9];
-                    typeMeasureFA48Data[intData_No].strXYZ = TagArray[cintMEASURE_SLM_PART_TRUNK];
+                    typeMeasureFA48Data[intData_No].intState = fuReadFA48Field(TagArray, 9, "State", 0, ref sReading);
+                    typeMeasureFA48Data[intData_No].strXYZ = fuReadFA48Field(TagArray, cintMEASURE_SLM_PART_TRUNK, "XYZ", 0, ref sReading);
 
                     // This field is optional, so strReserved stays unset for shorter packets.
                     if (TagArray.Length > cintMEASURE_LBM_PART_ARM)
                         typeMeasureFA48Data[intData_No].strReserved = TagArray[cintMEASURE_LBM_PART_ARM];
 
                     // Field 10 becomes a flag: 0 or 1 give 0, 2 or more give 1.
-                    if (CInt(TagArray[10]) <= 1)
+                    if (CInt(fuReadFA48Field(TagArray, 10, "XYZJudge", 0, ref sReading)) <= 1)
                         typeMeasureFA48Data[intData_No].intXYZJudge = 0;
                     else
                         typeMeasureFA48Data[intData_No].intXYZJudge = 1;
@@ -94,17 +106,52 @@
                 }
 
                 // The returned date comes from stored interface data, not from the parsed records.
+                intPacket_No = 0;
+                sReading = "received_date";
                 dtMeasure_dt = CDate(GetInterData("received_date"));
             }
             catch (Exception ex)
             {
-                // If a packet fails, it and later records keep default values, since the array is
-                // already allocated.
-                fuSaveLog("fuProtocol_Data_Analyze_FA48 : GetDivideData", ex);
+                // If a packet fails, its record keeps the fields read before the failure and later
+                // records keep default values, since the array is already allocated.
+                string sWhere = sReading;
+                if (intPacket_No > 0)
+                    sWhere = "packet " + intPacket_No + " of " + AWSPacket.Length + ", " + sReading;
+
+                fuSaveLog("fuProtocol_Data_Analyze_FA48 : GetDivideData, " + sWhere, ex);
                 dtMeasure_dt = CDate(gs_DATE_FIRST_DATE);
             }
 
             return dtMeasure_dt;
+        }
+
+        /// <summary>
+        /// Returns the raw text of one FA48 packet field, or throws if it is missing or too short.
+        /// </summary>
+        /// <param name="TagArray">fields of the packet</param>
+        /// <param name="intField">position of the field, counted from 0</param>
+        /// <param name="sName">name of the field for the log</param>
+        /// <param name="intMinLength">characters the caller needs, 0 if any length will do</param>
+        /// <param name="sReading">receives the field and its text for the log</param>
+        /// <returns></returns>
+
+        private string fuReadFA48Field(string[] TagArray, int intField, string sName, int intMinLength, ref string sReading)
+        {
+            sReading = "field " + intField + " (" + sName + ")";
+            if (intField >= TagArray.Length)
+            {
+                throw new FormatException("The field is missing, the packet has only " + TagArray.Length + " field(s).");
+            }
+
+            // Only this field is quoted, so the log never holds the whole measurement.
+            string sText = TagArray[intField];
+            sReading += " \"" + sText + "\"";
+            if (sText.Length < intMinLength)
+            {
+                throw new FormatException("The field has " + sText.Length + " character(s), at least " + intMinLength + " are needed.");
+            }
+
+            return sText;
         }
 
         /// <summary>
